The field scanner turns every annotated field into a contact, including static fields. A static field is shared by all instances, not part of one object's state. Callers should be able to ask for static fields to be skipped, while existing callers keep today's results.

Today the scanner walks each class the Hierarchy yields and calls getDeclaredFields on it. For every field it passes each declared annotation to scan(Field, Annotation), which keeps any of the seven supported annotations. Nothing looks at the field's modifiers. So a static field annotated with Element or Attribute becomes a FieldContact just like an instance field. Reading or writing it through that contact then touches a value shared by every instance of the class. For a serializer that is usually a mistake, and the caller currently has no way to opt out.

I want this to be an option rather than a change in behaviour. Some existing code may rely on static contacts, and the constructor that takes only a type should give exactly what it gives today. So the one-argument constructor delegates to a new two-argument one with false. The flag is stored before the Hierarchy is built and scanned, because the constructor scans right away and the check must already be in place at that point. The natural place for the check is scan(Field). It is the first point where one field is in hand, and returning there skips all of that field's annotations at once. Putting it in process would still walk every annotation for nothing. To test the modifier I use java.lang.reflect.Modifier.isStatic on field.getModifiers(). I qualify the name fully so it cannot clash with the IKVM Modifiers attribute the file already uses.

Take a class declaring an Element-annotated static String NAME and an Attribute-annotated int id. With the single-argument constructor the list holds two contacts, for NAME and for id. With the flag set to true it holds only the contact for id. A static field with no supported annotation gives nothing in either case. A field carrying both Element and Version still gives two contacts when it is not static. The header comment claims every annotated field is collected, so it needs to mention the exception.

Tests should pin down three things. The default constructor still keeps static annotated fields. The flag drops them. Instance fields, including ones declared in superclasses the hierarchy yields, are unaffected by the flag.

@@ -1,6 +1,7 @@
 /*
  * Collects every declared field that carries one of seven Simple XML annotations, for a class and
- * each class its Hierarchy yields, as FieldContact entries in this ContactList. The constructor
+ * each class its Hierarchy yields, as FieldContact entries in this ContactList. Static fields are
+ * skipped when the scanner is asked to ignore them; by default they are kept. The constructor
  * builds the Hierarchy and scans at once, so the list is complete when construction returns.
  * Scanning goes class by class, then field by field, then annotation by annotation. Each matching
  * pair is made accessible and added.
@@ -18,10 +19,19 @@
 {
 	private org.simpleframework.xml.core.Hierarchy hierarchy;
 
+	// When true, static fields are left out because they are not part of an instance's state.
+	private bool ignoreStatic;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [LineNumberTable(new byte[] {8, 104, 108, 103})]
-public FieldScanner(java.lang.Class type)
+public FieldScanner(java.lang.Class type) : this(type, false)
 	{
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public FieldScanner(java.lang.Class type, bool ignoreStatic)
+	{
+		this.ignoreStatic = ignoreStatic;
 		this.hierarchy = new Hierarchy(type);
 		this.scan(type);
 	}
@@ -70,6 +80,10 @@
 	[LineNumberTable(new byte[] {55, 135, 106, 42, 166})]
         public void scan(java.lang.reflect.Field field)
 	{
+		if (this.ignoreStatic && java.lang.reflect.Modifier.isStatic(field.getModifiers()))
+		{
+			return;
+		}
 		java.lang.annotation.Annotation[] annotations = field.getDeclaredAnnotations();
 		int index = 0;
 		while (true)
